Show Changes acts on only one item. When the command has several targets, it opens the first and silently ignores the rest, so the user has to repeat it item by item. It should cover every target: each file for which the internal diff can be used opens there, other files each open in the external diff, and everything else appears together in one repository status. The menu label should say "Show Differences" unless some target is not a file. An empty target list should do nothing instead of failing. Behaviour for a single target must stay as it is.

The command takes an array from the target provider and then indexes it with zero everywhere. Exec reads the first target, corrects the case of its path, and either hands it to the internal diff and returns or calls the base command. ExecTortoise asks the provider again and once more looks only at the first entry. Nothing tells the user that the other targets have been dropped, which is the awkward part: the command looks as if it has worked.

The need is easy to see with a selection of a.cs, b.cs and a folder docs, where the internal diff is enabled but available only for a.cs. At present a.cs opens in the internal diff and Exec returns, so b.cs and docs never appear. What I want is a.cs in the internal diff, one external diff for b.cs, and a repository status for docs. If the internal diff is disabled and the targets are two folders, today RepoStatusSync receives an array holding only the first path; afterwards it should receive both paths in a single call.

The decision between internal and external has to be made per target, because IsDiffAvailable answers for one path. So Exec walks the targets, corrects each path as it does now, shows the internal diff where UseInternalDiff allows it, and collects the others. Only if something is left over does it go on to base.Exec. I keep ShowInternalDiffForTarget as the single hook for each path with its signature untouched, since ShowChangesActiveDocumentCommand overrides it and should keep working without any modification.

The leftovers then have to reach ExecTortoise, which takes no parameters. One option is for ExecTortoise to query the provider again and repeat the UseInternalDiff test. I don't like that: opening an internal diff may change what the provider reports, particularly if its targets follow the active window, and the availability answer could also differ the second time. A target could then be opened twice or not at all. Holding the leftovers in a private field for the duration of base.Exec means the split is made once and used once.

That field must not outlive the call, or a later run could act on an old selection. I therefore clear it in a finally block, so an exception from the base command cannot leave stale targets behind. When the field is null, ExecTortoise falls back to the provider, which keeps it usable should the base class reach it by some other route. This relies on base.Exec calling ExecTortoise before it returns. That is probably the case, but it still has to be checked, as does whether the base class lets the command run with several targets at all.

Inside ExecTortoise, files and other targets need different treatment. Diff takes one path, so each file gets its own call with the same false argument as before. RepoStatusSync already accepts an array, so the remaining paths are gathered and passed together with the same true argument, rather than opening one window per folder. The status call comes after the file diffs, and is skipped when there are no such paths. A large selection of files will open a large number of diffs; I accept that as what was asked for, and would not add a limit here.

The label needs to follow, because choosing it from the first target would promise differences for a selection that also opens a repository status. With Array.TrueForAll, "&Show Differences{0}" is used only when all targets are files, and any other kind gives "&Show Changes{0}". For one target this is exactly the present rule, and both texts keep their {0} slot.

An empty array deserves a mention. Today index zero throws in Exec and in the label getter. With the loop, Exec finds nothing left over and returns quietly, and the label becomes the differences text, since the condition holds trivially for no elements. Doing nothing for an empty selection seems the right outcome.

Tests should pin the mixed selection above, checking that ShowDiff gets only a.cs, Diff only b.cs, and the status only docs. They should also cover two folders arriving in one status call, a single target of each kind behaving as before, an empty array launching nothing, and a file-then-folder selection yielding the changes label. A second run after a throwing base command would confirm that the held targets are cleared.

@@ -2,6 +2,8 @@
  * A command that shows a file's changes: it uses the internal diff when it can, and otherwise falls back to
  * TortoiseSVN.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriveLix.VS.Interface;
 using PriveLix.Utils;
@@ -19,19 +21,32 @@
         }
 
         protected readonly IInternalDiffCommandExecutor InternalDiffCommandExecutor;
+        // Targets left over by the internal diff; set only while the base command runs.
+        Target[] TargetsForTortoise;
 
         /// <summary>
-        /// Only the first target is used. Its path has its case corrected before the internal diff
-        /// check, and the base command runs when the internal diff is not used.
+        /// Every target is used. Each path has its case corrected before the internal diff check,
+        /// and the base command runs once for all targets that do not use the internal diff.
         /// </summary>
         public override void Exec() {
-            Target target = TargetProvider.GetTargets()[0];
-            string path = FileNameCaseResolver.CorrectPath(target.Path);
-            if (UseInternalDiff(path)) {
-                ShowInternalDiffForTarget(path);
+            List<Target> remaining = new List<Target>();
+            foreach (Target target in TargetProvider.GetTargets()) {
+                string path = FileNameCaseResolver.CorrectPath(target.Path);
+                if (UseInternalDiff(path)) {
+                    ShowInternalDiffForTarget(path);
+                } else {
+                    remaining.Add(target);
+                }
+            }
+            if (remaining.Count == 0) {
                 return;
             }
-            base.Exec();
+            TargetsForTortoise = remaining.ToArray();
+            try {
+                base.Exec();
+            } finally {
+                TargetsForTortoise = null;
+            }
         }
 
         protected virtual void ShowInternalDiffForTarget(string path) {
@@ -39,25 +54,30 @@
         }
 
         /// <summary>
-        /// A file target opens a diff. Any other target opens a repository status for its path.
+        /// Each file target opens its own diff. All other targets share one repository status.
         /// </summary>
         protected override void ExecTortoise() {
-            Target[] targets = TargetProvider.GetTargets();
-            if (targets[0].Kind == TargetKind.File) {
-                Exec(Context.TortoiseSvn.Diff(targets[0].Path), false);
-                return;
+            List<string> statusPaths = new List<string>();
+            foreach (Target target in TargetsForTortoise ?? TargetProvider.GetTargets()) {
+                if (target.Kind == TargetKind.File) {
+                    Exec(Context.TortoiseSvn.Diff(target.Path), false);
+                } else {
+                    statusPaths.Add(target.Path);
+                }
             }
-            Exec(Context.TortoiseSvn.RepoStatusSync(new string[] { targets[0].Path }), true);
+            if (statusPaths.Count > 0) {
+                Exec(Context.TortoiseSvn.RepoStatusSync(statusPaths.ToArray()), true);
+            }
         }
 
         /// <summary>
-        /// The label depends on the first target's kind. The {0} slot is left for the caller to
+        /// The label depends on whether all targets are files. The {0} slot is left for the caller to
         /// fill.
         /// </summary>
         protected override string CommandNamePattern {
             get {
                 Target[] targets = TargetProvider.GetTargets();
-                if (targets[0].Kind == TargetKind.File) {
+                if (Array.TrueForAll(targets, delegate(Target target) { return target.Kind == TargetKind.File; })) {
                     return "&Show Differences{0}";
                 }
                 return "&Show Changes{0}";
